When focus is in the managed list, activating an item already starts an edit, but no key in the list removes or reorders rows. People have to leave the list for the command controls every time, which is slow when tidying or reordering a long list. Pages should be able to opt in to having Delete remove the selection and Alt+Up and Alt+Down move the selected row. The keys must do exactly what the matching controls do, and nothing when that control is absent or disabled, so a locked row stays safe. Pages that don't opt in must behave as today.

The `ManagedList` setter hooks three events on the list it receives: `SelectedIndexChanged`, `ItemActivate` and `EnabledChanged`. Item activation gives the list a route to one command from the keyboard, since Enter activates an item in a standard ListView. Nothing there listens for keys, so remove, move up and move down can only be started through their own controls. That is the gap: the list holds the focus and the selection, yet it ignores the keys people would naturally press on it.

The obvious shortcut is to have Delete call `RemoveSelectedItems` directly, and that would be wrong. The comment above `OnRemoveClick` says the row lock is enforced only by disabling the remove control, and that `RemoveSelectedItems` takes out any selected row. It also says a subscriber may set `Handled` to replace the built-in removal. A direct call would skip both, so the keys have to go through `OnRemoveClick`, `OnMoveUpClick` and `OnMoveDownClick`, as the Click hooks do, and they have to look at the control's enabled state first. I add a sentence to that comment, because Delete now depends on the same rule.

I check `Enabled` on the matching control rather than working out afresh whether a row may be removed or moved. A second copy of the lock and selection rules could drift from the first, and a derived page that adjusts its buttons would find the keyboard disagreeing with the mouse. A null control counts as unavailable: if a derived class supplies no remove control, Delete should not quietly offer a command that the page left out.

The behaviour has to be opt-in. The base serves many pages: servers, farms, RADIUS servers and search contexts all subscribe to its events, and several controls derive from it. Some of them may already handle keys on their own list, which would need checking page by page. So `KeyboardCommands` starts as false, with a matching `DefaultValue`, and the new key handler returns at once while it is off. I read the flag when a key is pressed rather than when the list is assigned, so it makes no difference whether a page sets the option before or after `ManagedList`.

Take a list A, B, C with B selected and the move controls supplied and enabled. Today Alt+Up reaches no command and the order stays A, B, C. With the option on, the key data equals `Keys.Alt | Keys.Up`, the move up control is enabled, and `OnMoveUpClick` runs; unless a subscriber handles the move itself, the result should be B, A, C. Now take A, B, L with the last row locked and L selected. The remove control is disabled, so Delete fails the check and L stays, whereas a direct `RemoveSelectedItems` call would have dropped it.

I choose Alt with the arrows because plain arrows move the selection and Ctrl with the arrows moves the focus without selecting, which matters in a list that allows several selected rows. Comparing the whole `KeyData` means Shift+Delete or Ctrl+Alt+Up does not trigger anything by accident.

The setter only ever attaches handlers, so assigning the same list twice would hook the key handler twice, and one press could then move a row two places. Setting `e.Handled` before running the command, and returning early when it is already set, limits each press to one command. It also respects a page handler that has consumed the key earlier. When the command is unavailable I leave `Handled` alone, so the list treats the key as it does now.

Tests should pin down that all three keys do nothing with the option off, and that with it on each raises its matching event exactly once, even when the same list is assigned twice. They should also cover a disabled control, a missing control, and a `Remove` subscriber that sets `Handled`, where the built-in removal must not run as well.

@@ -40,6 +40,7 @@
         /// When true, disabling the list also drops its selection; set through ClearListOnDisable.
         /// </summary>
         private bool m_clearListOnDisable = true;
+        private bool m_keyboardCommands = false;
 
         public ManagedListViewBase()
         {
@@ -97,6 +98,7 @@
                 m_ManagedList.SelectedIndexChanged +=new EventHandler(m_ManagedList_SelectedIndexChanged);
                 m_ManagedList.ItemActivate += new EventHandler(m_ManagedList_ItemActivated);
                 m_ManagedList.EnabledChanged += new EventHandler(m_ManagedList_EnabledChanged);
+                m_ManagedList.KeyDown += new KeyEventHandler(m_ManagedList_KeyDown);
 				// Tooltips are switched on here, and their text is filled from each item's Text in
 				// UpdateControlsState.
 				this.ManagedList.ShowItemToolTips = true;
@@ -123,6 +125,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets Delete, Alt+Up and Alt+Down in the list run remove, move up and move down. A key
+        /// works only while the matching command control is supplied and enabled.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Defines if Delete, Alt+Up and Alt+Down in the list run the matching commands"),
+        DefaultValue(false)]
+        public bool KeyboardCommands
+        {
+            get { return m_keyboardCommands; }
+            set { m_keyboardCommands = value; }
+        }
 
         public bool ClearListOnDisable
         {
@@ -293,7 +308,7 @@
         /// The built-in removal runs whenever args.Handled is false after subscribers return, so a
         /// handler that removes items itself must set Handled. The row lock is enforced only by
         /// disabling the remove control in UpdateControlsState; RemoveSelectedItems itself removes
-        /// any selected row.
+        /// any selected row. The Delete key checks the same control, so it respects the lock too.
         /// </summary>
         public void OnRemoveClick(EventArgs e)
         {
@@ -544,6 +559,36 @@
             OnRemoveClick(e);
         }
 
+        /// <summary>
+        /// Handled is set before the command runs and checked on entry, so one key press runs at
+        /// most one command even if the same list was assigned twice.
+        /// </summary>
+        private void m_ManagedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_keyboardCommands || e.Handled) return;
+
+            if (e.KeyData == Keys.Delete && IsCommandEnabled(RemoveButton))
+            {
+                e.Handled = true;
+                OnRemoveClick(e);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Up) && IsCommandEnabled(MoveUpButton))
+            {
+                e.Handled = true;
+                OnMoveUpClick(e);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down) && IsCommandEnabled(MoveDownButton))
+            {
+                e.Handled = true;
+                OnMoveDownClick(e);
+            }
+        }
+
+        private static bool IsCommandEnabled(Control command)
+        {
+            return command != null && command.Enabled;
+        }
+
         private void MoveDownClick(object sender, EventArgs e)
         {
             OnMoveDownClick(e);
